The puzzle is built once, in Start, and there is no way to get a new random layout without reloading the scene. Players testing a layout and scripts driving the scene both need to throw the current puzzle away and build a fresh one at runtime, from code or from a key press that can be turned off in the inspector. The old cubes must not linger, and a half-finished quarter turn must not carry over.

Today Start resets m_list, calls CreateDoor to grow the footprint, and hands m_arrbShowDoor to CreateArrCubeJuzzle. That last call makes a new "CubeParent" object, points m_trsCubeParent at it and fills it with cubes. Everything depends on that one pass. Calling the pieces again by hand would leave the previous CubeParent and its cubes in the scene. It would also re-grow the footprint from a stale frontier unless m_list is cleared first, because RandomPos picks from m_list and Start is the only place that resets it.

I want one public entry point that does the whole rebuild, and Start should simply call it. It clears m_list, runs CreateDoor and CreateArrCubeJuzzle in the same order as before, and then remembers the GameObject it just built in a private field. On the next call it destroys only that remembered object. It does not destroy whatever m_trsCubeParent points at: that field is public and could have been assigned elsewhere, and destroying it would change what Start does today. Start checks the remembered object and only builds when nothing has been built yet. So a script that calls the rebuild right after AddComponent, before Start runs, does not get two puzzles.

The rotation coroutines are the other hazard. OnLeft and the others save m_trsCubeParent.rotation once, but then write to m_trsCubeParent every frame. If a rebuild swaps the parent mid-turn, the new puzzle would be driven from the old puzzle's saved rotation, and isCanRot would stay false until that turn finished. The rebuild therefore calls StopAllCoroutines and sets isCanRot back to true before it touches anything. The component starts no other coroutines, so stopping all of them is safe. Destroy is deferred to the end of the frame, which does no harm here because the new parent is a separate object.

For the runtime trigger I add a public KeyCode that defaults to R, and Update checks Input.GetKeyDown on it before the camera logic. KeyCode.None is treated as off, so a VR build driven only by NibiruController can disable it in the inspector. The camera sliding is unchanged.

Take N = 5 as an example. Under the present lines, the first layout (say 12 footprint cells, from the 5 to 19 range) is all the player ever sees. Under the new lines, pressing R destroys that CubeParent and runs CreateDoor again, with a fresh index of 5 to 19. m_arrbShowDoor is reallocated with 25 entries, the centre cell is true again, and a new CubeParent sits at (0, 0, -10). Pressing R three times in a row leaves exactly one CubeParent in the scene. m_arrbShowDoor still holds the current footprint, so code that reads it after Start sees the same kind of array as before. A test should pin down that a rebuild leaves a single CubeParent, that the centre flag (index 12 for N = 5) stays set, and that isCanRot is true afterwards.

@@ -62,8 +62,35 @@
     System.Collections.Generic.List<Vector2> m_list = new System.Collections.Generic.List<Vector2>();
     
     // Use this for initialization
+    /// <summary>
+    /// Key that rebuilds the puzzle at runtime; KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode m_regenerateKey = KeyCode.R;
+
+    /// <summary>
+    /// The parent this component built last, the only object Regenerate destroys.
+    /// </summary>
+    private GameObject m_objBuiltParent;
+
     void Start()
     {
+        // Another script may already have called Regenerate before Start ran.
+        if (m_objBuiltParent == null)
+            Regenerate();
+    }
+
+    /// <summary>
+    /// Throws away the current puzzle and builds a fresh random one.
+    /// </summary>
+    public void Regenerate()
+    {
+        // A running quarter turn would keep writing its saved rotation onto the new parent.
+        StopAllCoroutines();
+        isCanRot = true;
+
+        if (m_objBuiltParent != null)
+            Destroy(m_objBuiltParent);
+
         // Replaced before CreateDoor so that growth starts from only the centre cell that
         // CreateDoor adds.
         m_list = new System.Collections.Generic.List<Vector2>();
@@ -72,6 +99,7 @@
 
         // Must run after CreateDoor, which fills m_arrbShowDoor.
         CreateArrCubeJuzzle(m_arrbShowDoor);
+        m_objBuiltParent = m_trsCubeParent.gameObject;
     }
 
     void CreateDoor()
@@ -351,6 +379,9 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_regenerateKey != KeyCode.None && Input.GetKeyDown(m_regenerateKey))
+            Regenerate();
+
         if (NibiruController.Instance.IsOnClickLeft() || NibiruController.Instance.IsOnClickRight())
         {
             // Left wins when both are reported. The camera keeps its y, z is forced to 13, and
